In the exhaust part of the Car_2 catalogue, each dependency list repeats by hand the parts that come before it in the exhaust chain. There are two mirrored chains, and RuraC and TlumikC spell out both of them in full. Adding a new exhaust part to a chain therefore means editing up to six literal lists and keeping them all consistent. A single typo leaves one list out of step with the others.

The chain order should be written down once, and each exhaust list should follow from it. The resulting lists must stay exactly as they are today.

The P block of the constructor adds eleven exhaust and tank entries. Eight of them carry a non-empty third argument, and each of those is a pipe-separated literal. The comment above RuraB1 describes the structure. There are two parallel chains, one ending in 1 and one ending in 2. TlumikA lists nothing, RuraA lists TlumikA, TlumikB lists TlumikA and RuraA, and RuraB lists those three. RuraC and TlumikC then list both complete chains, and RuraC also adds TlumikC. So names from the same four, with side suffixes, are typed out again in every one of those eight strings.

That repetition has a cost. Suppose a new part belongs between RuraA and TlumikB. Six lists would then need it added by hand in the right position: TlumikB1, TlumikB2, RuraB1, RuraB2, RuraC and TlumikC. Nothing in the file checks that these strings agree with each other. A forgotten edit only shows up as a part whose listed dependents are incomplete.

I want the chain order to live in one place. I will add a private static readonly array, ExhaustChainParts, holding "TlumikA", "RuraA", "TlumikB", "RuraB" innermost first. Next to it goes a private static method, ExhaustBelow(part, side). It walks the array, stops when it reaches the given part, and joins "C2_P_" plus each earlier part plus the side number with "|". A part that is not in the array, such as "RuraC" or "TlumikC", gets the whole chain. Each entry then passes its own part name, without its side suffix, and its side. Inserting a new chain part becomes one array element plus the new entry itself, and every list above it picks the part up.

Here is how the current values map. RuraB1 today passes "C2_P_TlumikA1|C2_P_RuraA1|C2_P_TlumikB1". ExhaustBelow("RuraB", 1) walks TlumikA, RuraA and TlumikB, stops at RuraB, and returns the same string. TlumikC today passes the eight names of both chains. ExhaustBelow("TlumikC", 1) finds no match and returns the four side-1 names. Joining that with ExhaustBelow("TlumikC", 2) by "|" gives the identical eight-name string, and RuraC appends "|C2_P_TlumikC" to the same thing. RuraA1 becomes ExhaustBelow("RuraA", 1), which is just "C2_P_TlumikA1".

I considered other routes. One is building the lists from local string variables inside the constructor, each extending the previous one. That still leaves the insertion point to be threaded through several assignments. It also makes the two sides diverge easily, because each side needs its own locals. Another is a general helper for every block. The K groups swap one wheel for two between K1/K2 and K3/K4, and the S lists do not form a single chain. A general helper would have to encode those differences and end up no simpler than the literals. The exhaust chain is regular on both sides, so keeping the helper specific to it stays small and honest. TlumikA1 and TlumikA2 keep string.Empty. Routing them through the helper would only add a call that returns nothing.

There is one edge case. A misspelt part name passed to ExhaustBelow never matches, so it silently yields the whole chain instead of failing. Every call in the block uses a name that is either in the array or clearly outside the chain, so the current output is exact. The doc comment on the method says how unknown names behave. The order of entries in mUnits, the first arguments, codes, TranslateState values and shared names all stay as they are. Only the third argument of eight calls changes form, and it keeps its value.

Two comments become false. The file header says the class holds no logic beyond the Add calls, and the class summary says the constructor is its only member. Both need to mention the helper. The comment on the nesting of the exhaust lists should also say that the lists follow from the chain order now. That way, the next person adding a part knows to extend the array rather than the strings.

A test should construct a Car_2 and compare the dependency list of each exhaust entry with the literal it has today. That means RuraA1/RuraA2, RuraB1/RuraB2, TlumikB1/TlumikB2, RuraC and TlumikC, with the side-2 entries checked separately so a wrong suffix cannot hide. It should also pin down that mUnits keeps the same count and order. Callers only do new Car_2() and switch on CarState.Car_2, and neither depends on how these strings are produced.

@@ -1,6 +1,7 @@
 /*
  * Builds the part catalogue for one car type by filling the inherited mUnits list with UnitData
- * entries in a single constructor. It holds no logic beyond these calls. Entries come in blocks by
+ * entries in a single constructor. Beyond these calls it holds only a helper that derives the
+ * exhaust lists from their chain order. Entries come in blocks by
  * name prefix: four K groups, then O, P, R, S and W. Within a block, the third argument names
  * other entries of the same block, and those lists nest inside one another. Every name that
  * appears in such a list is the first argument of some entry added here.
@@ -8,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Derives from CarData, and its only member is the constructor, so every difference from other car
-/// types lies in the values passed below.
+/// Derives from CarData. Its members are the constructor and a private helper for the exhaust lists,
+/// so every difference from other car types still lies in the values passed below.
 /// </summary>
 public class Car_2 : CarData
 {
@@ -131,23 +132,24 @@
         // largest value in the file. BakPaliwa's shared name starts with "CA_", a prefix used by
         // no other entry here.
         mUnits.Add(new UnitData("C2_P_BakPaliwa", "Y", string.Empty, "RSTUYZ", 9, 1000, "C2P1", TranslateState.PartP1, "CA_P_Bak"));
-        mUnits.Add(new UnitData("C2_P_RuraA1", "Y", "C2_P_TlumikA1", "RSTUYZ", 5, 1000, "C2P2", TranslateState.PartP11, "C_P_RuraA"));
-        mUnits.Add(new UnitData("C2_P_RuraA2", "-Y", "C2_P_TlumikA2", "RSTUYZ", 5, 1000, "C2P3", TranslateState.PartP12, "C_P_RuraA"));
+        mUnits.Add(new UnitData("C2_P_RuraA1", "Y", ExhaustBelow("RuraA", 1), "RSTUYZ", 5, 1000, "C2P2", TranslateState.PartP11, "C_P_RuraA"));
+        mUnits.Add(new UnitData("C2_P_RuraA2", "-Y", ExhaustBelow("RuraA", 2), "RSTUYZ", 5, 1000, "C2P3", TranslateState.PartP12, "C_P_RuraA"));
         // The exhaust lists nest in two parallel chains, one ending in 1 and one ending in 2.
         // TlumikA lists nothing, RuraA lists TlumikA, TlumikB lists TlumikA and RuraA, and RuraB
-        // lists those three.
-        mUnits.Add(new UnitData("C2_P_RuraB1", "-Y", "C2_P_TlumikA1|C2_P_RuraA1|C2_P_TlumikB1", "RSTUYZ", 5, 1000, "C2P4", TranslateState.PartP13, "C_P_RuraA"));
-        mUnits.Add(new UnitData("C2_P_RuraB2", "Y", "C2_P_TlumikA2|C2_P_RuraA2|C2_P_TlumikB2", "RSTUYZ", 5, 1000, "C2P5", TranslateState.PartP14, "C_P_RuraA"));
+        // lists those three. The lists follow from ExhaustChainParts, so a new chain part is
+        // inserted there once instead of into every list above it.
+        mUnits.Add(new UnitData("C2_P_RuraB1", "-Y", ExhaustBelow("RuraB", 1), "RSTUYZ", 5, 1000, "C2P4", TranslateState.PartP13, "C_P_RuraA"));
+        mUnits.Add(new UnitData("C2_P_RuraB2", "Y", ExhaustBelow("RuraB", 2), "RSTUYZ", 5, 1000, "C2P5", TranslateState.PartP14, "C_P_RuraA"));
         // RuraC lists both full chains plus TlumikC, so it is the outermost exhaust entry. TlumikC
         // itself lists both chains but not RuraC.
-        mUnits.Add(new UnitData("C2_P_RuraC", "-Z", "C2_P_TlumikA1|C2_P_RuraA1|C2_P_TlumikB1|C2_P_RuraB1|C2_P_TlumikA2|C2_P_RuraA2|C2_P_TlumikB2|C2_P_RuraB2|C2_P_TlumikC", "RSTUYZ", 7, 1000, "C2P6", TranslateState.PartP4, "C_P_RuraB"));
+        mUnits.Add(new UnitData("C2_P_RuraC", "-Z", ExhaustBelow("RuraC", 1) + "|" + ExhaustBelow("RuraC", 2) + "|C2_P_TlumikC", "RSTUYZ", 7, 1000, "C2P6", TranslateState.PartP4, "C_P_RuraB"));
         mUnits.Add(new UnitData("C2_P_TlumikA1", "-Z", string.Empty, "RSTUYZ", 6, 1000, "C2P7", TranslateState.PartP18, "C_P_TlumikA"));
         mUnits.Add(new UnitData("C2_P_TlumikA2", "-Z", string.Empty, "RSTUYZ", 6, 1000, "C2P8", TranslateState.PartP19, "C_P_TlumikA"));
-        mUnits.Add(new UnitData("C2_P_TlumikB1", "-Y", "C2_P_TlumikA1|C2_P_RuraA1", "RSTUYZ", 5, 1000, "C2P9", TranslateState.PartP23, "C_P_TlumikB"));
-        mUnits.Add(new UnitData("C2_P_TlumikB2", "-Y", "C2_P_TlumikA2|C2_P_RuraA2", "RSTUYZ", 5, 1000, "C2P10", TranslateState.PartP24, "C_P_TlumikB"));
+        mUnits.Add(new UnitData("C2_P_TlumikB1", "-Y", ExhaustBelow("TlumikB", 1), "RSTUYZ", 5, 1000, "C2P9", TranslateState.PartP23, "C_P_TlumikB"));
+        mUnits.Add(new UnitData("C2_P_TlumikB2", "-Y", ExhaustBelow("TlumikB", 2), "RSTUYZ", 5, 1000, "C2P10", TranslateState.PartP24, "C_P_TlumikB"));
         // TlumikC passes "C_P_TlumikA" as its shared name, the same string as TlumikA1 and
         // TlumikA2. Any lookup by that string can therefore find three entries.
-        mUnits.Add(new UnitData("C2_P_TlumikC", "-Z", "C2_P_TlumikA1|C2_P_RuraA1|C2_P_TlumikB1|C2_P_RuraB1|C2_P_TlumikA2|C2_P_RuraA2|C2_P_TlumikB2|C2_P_RuraB2", "RSTUYZ", 8, 1000, "C2P11", TranslateState.PartP10, "C_P_TlumikA"));
+        mUnits.Add(new UnitData("C2_P_TlumikC", "-Z", ExhaustBelow("TlumikC", 1) + "|" + ExhaustBelow("TlumikC", 2), "RSTUYZ", 8, 1000, "C2P11", TranslateState.PartP10, "C_P_TlumikA"));
 
         // R-group entries use group string "e" and have empty lists. The front pair share "C2_R_P"
         // and the rear pair share "C2_R_T", and the rear pair pass 6 where the front pair pass 5.
@@ -196,4 +198,33 @@
         mUnits.Add(new UnitData("C2_W_Klimatyzacja", "-Y", string.Empty, "kl", 7, 200, "C2W2", TranslateState.PartW2, "C_W_Klimatyzacja"));
         mUnits.Add(new UnitData("C2_W_Komputer", "-Y", string.Empty, "kl", 9, 200, "C2W3", TranslateState.PartW1, "C_W_Komputer"));
     }
+
+    /// <summary>
+    /// The parts of one exhaust chain, innermost first, without the "C2_P_" prefix and the side
+    /// number. Each part lists every part before it.
+    /// </summary>
+    private static readonly string[] ExhaustChainParts = { "TlumikA", "RuraA", "TlumikB", "RuraB" };
+
+    /// <summary>
+    /// Returns the pipe-separated names of every part of the given side's exhaust chain that comes
+    /// before part. A part that is not in ExhaustChainParts, such as "RuraC" or "TlumikC", gets
+    /// the whole chain, and "TlumikA" gets an empty string.
+    /// </summary>
+    private static string ExhaustBelow(string part, int side)
+    {
+        string list = string.Empty;
+        foreach (string chainPart in ExhaustChainParts)
+        {
+            if (chainPart == part)
+            {
+                break;
+            }
+            if (list.Length > 0)
+            {
+                list += "|";
+            }
+            list += "C2_P_" + chainPart + side;
+        }
+        return list;
+    }
 }
